Anyone who opens the blob conflict popup today has no way to learn how the conflict was settled. The popup hands the choice to the conflict manager and closes itself, but the code that opened it cannot tell whether the user kept the device data, switched to the cloud data or started a new game. Any follow-up flow therefore has to guess or poll. Callers should be able to pass an optional callback that runs once with the option the user committed to. Existing calls that pass no callback must behave exactly as they do now.

The popup's life today is simple. The static OpenDialog takes the two AssociatedBlobData values and the reset flag. It queues the custom dialog prefab and, in the load callback, calls SetData on the component it finds. SetData stores the other player's ID and the reset flag, fills both info panels and hooks the device, cloud and start-new-game buttons. Each of the three paths then ends in a BlobConflictManager call followed by CloseMe. KeepUserID calls KeepCurrentUserId, the cloud confirmation calls SwitchUserIDs, and StartNewGame calls the manager's StartNewGame. The hardware back button is disabled, so one of these three paths is the only way out.

The gap is that nothing leaves the popup except the manager call. Whoever queued the dialog gets no signal at all: not when the user has chosen, and not which choice it was. Take a caller that passes showReset false, where the user presses the device button and confirms. KeepCurrentUserId(false) runs, the dialog closes and the caller never hears of it. The same holds when showReset is true and the user confirms a new game. The popup knows exactly what happened at that moment, but it throws the knowledge away.

What I want is an optional completion callback on OpenDialog. It carries a small nested enum that names the three outcomes: kept device data, used cloud data, started a new game. The enum lives inside the popup class because the outcomes belong to this dialog and to nothing else. A bool or a string would be ambiguous now that three paths exist. Nesting it also keeps it out of the global namespace, where the other UI classes live.

To stay compatible, I keep the existing three-argument OpenDialog and SetData and make them forward to new four-argument versions with a null callback. I prefer overloads to an optional parameter. The public signature that the test code and the example jobs call, OpenDialog with three arguments, stays exactly as it is. Anyone calling SetData directly with three arguments also keeps working. With a null callback nothing is invoked, so those callers get today's behaviour unchanged. That includes what the tests check, the cloud panel's details label and whether the start-new-game button is active.

The callback travels the same way the other data does. The load lambda in OpenDialog captures it and passes it to SetData, and SetData stores it in a private field next to m_otherUserId and m_isResetMode. I considered exposing a public event on the component instead. But the dialog is queued, so a caller holding only the static entry point has no component to subscribe to until the load callback runs. Passing the callback through OpenDialog matches how the blob data already flows.

Next is where to fire it. Each path already funnels into one place: KeepUserID for the device data, the confirm lambda in ClickInCloud for the cloud data, and StartNewGame for a fresh start. I add a private helper that reads the stored callback, clears the field and then invokes it if it is not null. I call it in each of those three places right after CloseMe. Then the popup has already asked its SVDialog to close when the caller hears about the choice. This matters if the caller reacts by queueing another dialog.

The order relative to the confirmation dialogs needs care. In the device path without reset mode, KeepUserID runs inside the confirmation's yes lambda, and confirmDialog.Close() comes after it. So the callback fires while that confirmation is still open. For consistency I place the cloud notification the same way: after CloseMe and before confirmDialog.Close(). That gives one rule for all three paths. The manager call is made, this popup asks to close, the caller is told, and any confirmation closes afterwards. In reset mode the device path has no confirmation and simply ends with the notification.

The cloud path has one more wrinkle. It opens the resetting message through PopUp_GenericScript before SwitchUserIDs. That switch probably begins a reload of the player's data. The callback still runs synchronously after the switch is requested, so a caller must not assume the new user's data is loaded by then. It only learns that the switch was asked for. I will say so in the doc comment on the new OpenDialog.

Clearing the field before invoking makes the callback fire at most once per popup, even if something unusual happens. One case is a second tap on a confirmation that was opened twice, since the device and cloud buttons can each open a confirmation before either is accepted. Another is a callback that somehow re-enters the popup. Reading into a local first also means the invocation does not depend on the component surviving CloseDialog. I do not add any extra button-disabling logic, because the ask is only about reporting the outcome.

Comments need small touches. The header comment at the top of the class should mention that a caller can be told which path was taken. The comment in SetData gains a clause about the stored callback. The comment inside the cloud confirmation currently says the resetting message is shown, the switch requested, and then both dialogs closed. That will now be incomplete, so I reword it to include the notification between closing this popup and closing the confirmation.

Two examples with values. Under the present code, OpenDialog(mine, other, false) with a confirmed device choice calls KeepCurrentUserId(false), closes the popup and ends. Under the new code the same three-argument call does exactly that and invokes nothing. The four-argument call with a callback does the same work and then receives the kept-device value once. With showReset true, confirming a new game runs the manager's StartNewGame, closes the popup and then reports the started-new-game value. Confirming the cloud panel instead reports the used-cloud value after SwitchUserIDs with the other player's ID and true.

A test should use the four-argument OpenDialog with a callback that records what it receives. It should drive each path: device in both modes, cloud and new game. It should check that the callback fires exactly once with the matching value. It should also check that the existing three-argument call still leaves the start-new-game button's active state equal to the reset flag and the cloud details label unchanged, so the overloads are shown not to alter current behaviour.

@@ -4,7 +4,8 @@
  * the mode, fills both info panels and wires up the buttons. Keeping the device data keeps the
  * current ID, and choosing the cloud data switches to the other ID. In reset mode a start-new-game
  * path is also offered. Each path goes through BlobConflictManager and then closes the dialog, and
- * the hardware back button is disabled so the user must pick one.
+ * the hardware back button is disabled so the user must pick one. A caller may also pass a
+ * callback that is told once which path the user took, after it has been carried out.
  */
 using System;
 using Wellezo.Zdk.ZLocalization;
@@ -20,14 +21,35 @@
 	public UILabel m_labelHeader;
 	public UILabel m_labelDescription;
 
+	/// <summary>
+	/// The option the user committed to, as reported to the callback given to OpenDialog.
+	/// </summary>
+	public enum Resolution
+	{
+		KeptDeviceData,
+		UsedCloudData,
+		StartedNewGame
+	}
+
 	private string m_otherUserId;
 	private bool m_isResetMode;
+	private Action<Resolution> m_onResolved;
+
+	/// <summary>
+	/// Opens the dialog without a completion callback.
+	/// </summary>
+	public static void OpenDialog(AssociatedBlobData myUserData, AssociatedBlobData otherUserData, bool showReset)
+	{
+		OpenDialog(myUserData, otherUserData, showReset, null);
+	}
 
 	/// <summary>
 	/// The dialog is queued rather than shown at once. SetData is applied only if the loaded object
-	/// exists and carries this component.
+	/// exists and carries this component. onResolved may be null; otherwise it is called once with
+	/// the chosen option, right after the manager has been asked to act and this dialog has asked
+	/// to close. For the cloud choice that means the ID switch has been requested, not completed.
 	/// </summary>
-	public static void OpenDialog(AssociatedBlobData myUserData, AssociatedBlobData otherUserData, bool showReset)
+	public static void OpenDialog(AssociatedBlobData myUserData, AssociatedBlobData otherUserData, bool showReset, Action<Resolution> onResolved)
 	{
 		SVDialog prefab = SVUIManager.Instance.GetCustomDialogPrefab<BlobConflictPopup>();
 
@@ -38,7 +60,7 @@
 					BlobConflictPopup component = popup.GetComponent<BlobConflictPopup>();
 					if(component != null)
 					{
-						component.SetData(myUserData, otherUserData, showReset);
+						component.SetData(myUserData, otherUserData, showReset, onResolved);
 					}
 				}
 			};
@@ -48,10 +70,16 @@
 
 	public void SetData(AssociatedBlobData myUserData, AssociatedBlobData otherUserData, bool showReset)
 	{
+		SetData(myUserData, otherUserData, showReset, null);
+	}
+
+	public void SetData(AssociatedBlobData myUserData, AssociatedBlobData otherUserData, bool showReset, Action<Resolution> onResolved)
+	{
 		// ClickInCloud later passes the other ID to SwitchUserIDs, and every manager call receives
-		// the reset flag.
+		// the reset flag. onResolved is kept until the user commits to one of the paths.
 		m_otherUserId = otherUserData.PlayerID;
 		m_isResetMode = showReset;
+		m_onResolved = onResolved;
 		m_blobOnDevice.UseButton.Clicked += ClickOnDevice;
 		m_blobInCloud.UseButton.Clicked += ClickInCloud;
 
@@ -110,6 +138,7 @@
 	{
 		BlobConflictManager.Instance.KeepCurrentUserId(m_isResetMode);
 		CloseMe();
+		NotifyResolved(Resolution.KeptDeviceData);
 	}
 
 	private void ClickInCloud(SVButtonCallDelegate button)
@@ -120,11 +149,12 @@
 		confirmDialog.SetButtonCallbacks(
 			() =>
 				{
-					// The resetting message is shown before the ID switch is requested, and then
-					// both this dialog and the confirmation are closed.
+					// The resetting message is shown before the ID switch is requested; then this
+					// dialog is closed, the caller is told, and the confirmation is closed.
 					PopUp_GenericScript.OpenDialog(ZLoc.T("Dialogs", "Blob_Resetting_Header"), ZLoc.T("Dialogs", "Blob_Resetting_Body"), false, null);
 					BlobConflictManager.Instance.SwitchUserIDs(m_otherUserId, m_isResetMode);
 					CloseMe();
+					NotifyResolved(Resolution.UsedCloudData);
 					confirmDialog.Close();
 				},
 			null);
@@ -151,6 +181,18 @@
 	{
 		BlobConflictManager.Instance.StartNewGame();
 		CloseMe();
+		NotifyResolved(Resolution.StartedNewGame);
+	}
+
+	private void NotifyResolved(Resolution resolution)
+	{
+		// The callback is cleared before it runs so that it fires at most once per dialog.
+		Action<Resolution> onResolved = m_onResolved;
+		m_onResolved = null;
+		if (onResolved != null)
+		{
+			onResolved(resolution);
+		}
 	}
 
 	private void CloseMe()
